The contract report does not cope with incomplete payment and arrears entries. An arrears entry with an empty popis appears in neither the ordinary nor the penalty column, so the contract's saldo comes out too low without any warning. Empty amounts, dates or years reach the report as missing values instead of something printable.

Entries with no popis should count as ordinary arrears. Missing amounts should read as 0, and missing dates or years as blank. Because a missing zvysok understates saldo, the user should be told before the report is built and be able to stop it, as with the existing checks.

The report splits arrears from nedopl into two groups by popis. One query takes rows where popis is not like '%penále%', the other takes rows where it is like '%penále%'. The two conditions look complementary, but in SQL they are not when popis is NULL. Both comparisons then evaluate to unknown, and a where clause keeps only rows that evaluate to true. Such an entry falls through both queries.

The comment above the first query says every row's zvysok is added to nSuma, and the penalty comment says the same of its own rows. A row that neither query returns therefore contributes nothing. Take an entry with nedopl 50, zvysok 50 and a NULL popis. Under the present conditions it is absent from both result sets, and the total is 50 lower than it should be. With the NULL case accepted by the first query, the entry appears among the ordinary arrears and its 50 is counted.

I put it with the ordinary arrears because the penalty group is defined by the presence of a word in popis. An entry with no text does not carry that word, so the first group is its natural home. Changing the second condition as well would count the entry twice, so the penalty condition stays exactly as it is.

The second weakness is NULL in the selected values themselves. The four queries select suma, datuhr, nedopl, rok and zvysok raw, so a NULL comes back as a missing value to code that formats amounts and adds balances. What happens next probably depends on how the SQL library hands NULL over, and at worst it stops the report in the middle. I do not want the outcome to rest on that, so the queries should never return a missing value in those columns.

That is why I use isnull in the select lists and not a test after each read. Every value is read in more than one spot, the first row going to the main row and later rows to the aSum and aDat arrays, so guarding the reads would repeat the same check many times. Each column keeps its own name as an alias, which means the code that reads columns by name should need no change. A payment dated 15.03.2012 with a NULL suma gives NULL today; with the new select list it gives 0 and still carries its date. A payment of 20 with a NULL datuhr gives 20 and an empty string.

The aliases reuse the column names, so I check that they do not interfere with filtering. A where clause works on the table's columns and not on select aliases, so a condition on rok in G.G_RokPodmienka means what it means now. The ordering of payments is by a conversion expression on datuhr, and SQL Server resolves a name inside such an expression to the table column too. Undated payments should therefore sort where they sort at present.

Reading a missing zvysok as 0 keeps the report running, but it also hides a gap in the data, since saldo may then be too low. I considered substituting nedopl for it, but that would assert that nothing has been paid off, which the data does not say. Zero plus a warning is more honest. The file already has a pattern for this: after the pairing check finds problems, a Yes/No box asks whether to go on, and any answer other than Yes returns false. I follow the same pattern right after that check.

The new check looks only for arrears with a NULL zvysok and a filled rodcis2, for the same year condition, ks and set of persons. Without a rodcis2 an entry cannot match the rodcis2 condition of either arrears query, so warning that it counts as 0 in saldo would be wrong. The check is not narrowed to one place, so it can mention an entry that the chosen place does not include; I accept that for a simple question. Missing payment amounts do not trigger it, because the comments tie only zvysok to nSuma in these queries.

For complete data the four queries return the same values and the new check finds nothing, so no extra box appears. A caller notices a difference only with incomplete entries: a further question, false if the user declines, and a higher saldo where entries without popis have a balance. The description at the top of the file says the user is asked after either of two checks, so it has to mention the third.

A test should pin down an entry with NULL popis landing once in the ordinary columns and once in saldo, and a penalty entry staying only in the penalty columns. It should also cover a NULL suma, datuhr, nedopl and rok, both as the first row and as a later row of a contract. For a NULL zvysok, Yes should continue with 0 and any other answer should return false. Data without gaps should raise no new question.

@@ -1,8 +1,10 @@
 /*
  * Builds the report table zmluvyzost<cKs> of contracts with their payments, arrears and penalties
  * in one pass. It empties or creates that table, then reads the place chosen in DialogPredmet. It
- * lists unassigned arrears and runs a pairing check, asking the user before going on after either
- * one. Each contract row of G.G_FORMAT[0] becomes one main row plus extra detail rows when there
+ * lists unassigned arrears, runs a pairing check and looks for arrears with no zvysok, asking the
+ * user before going on whenever one of these finds something. Missing payment and arrears values
+ * are read as 0 or blank.
+ * Each contract row of G.G_FORMAT[0] becomes one main row plus extra detail rows when there
  * is more than one payment or arrears entry. Rows are committed per contract. Any SQL error or a
  * user refusal ends the method early and returns false.
  */
@@ -158,6 +160,29 @@
                 return false;
             }
         }
+
+        // Assigned arrears with no zvysok add 0 to saldo, which may then be too low, so the user
+        // decides whether to go on.
+        cSqlSel = "select rodcis from nedopl where " + G.G_RokPodmienka + " and ks='" + cKs + "'";
+        cSqlSel += " and zvysok is null and rodcis2 is not null";
+        cSqlSel += " and rodcis IN (" + G.EvidStmt + ")";
+        oSelectNedopl = new SQLSelect(cSqlSel, G.oSpojenie1);
+        oSelectNedopl.Execute();
+        if (!(bool)Util.ShowSelError_xide(false, false, oSelectNedopl))
+        {
+            return false;
+        }
+        bool lBezZvysku = oSelectNedopl.RecCount > 0;
+        oSelectNedopl.Close();
+        if (lBezZvysku)
+        {
+            oBox = new TextBox(this, "Upozornenie", "Niektoré nedoplatky nemajú vyplnený zostatok a do salda sa započítajú ako 0, chceš pokračovať?");
+            oBox.Type = nYesNoQuestion;
+            if (oBox.Show() != nIdYes)
+            {
+                return false;
+            }
+        }
         //KONIEC testu
 
         G.oInfoOkno.info("Celková zostava", "Čakaj - pracujem");
@@ -244,8 +269,10 @@
 
             // Type 6 or blank payments for this person and contract, sorted by date parsed as
             // dd/mm/yyyy (style 103). The earliest goes into uhrady/datuhr and the rest go into
-            // aSum1/aDat1.
-            cSqlSel = (string)("select rodcis,suma,datuhr from " + G.G_DBUHRADY + " where kspopl='" + cKs + "' and " + G.G_Okruh);
+            // aSum1/aDat1. A NULL suma is read as 0 and a NULL datuhr as blank, so an incomplete
+            // payment still gets its place in the report.
+            cSqlSel = "select rodcis,isnull(suma,0) as suma,isnull(datuhr,'') as datuhr";
+            cSqlSel = (string)(cSqlSel + " from " + G.G_DBUHRADY + " where kspopl='" + cKs + "' and " + G.G_Okruh);
             cSqlSel += " and (druh='6' or druh=' ') ";
             cSqlSel += " and rodcis=" + Core.AllTrim(RT.Str(oFilter.lrodcis));
             cSqlSel += " and rodcis1=" + Core.AllTrim(RT.Str(lrodcis1));
@@ -284,8 +311,12 @@
             // Arrears not marked as penalty (popis without "penále"). The first fills
             // roknedopl/nedopl, the rest go to aSum2/aDat2, and every row's zvysok is added to
             // nSuma.
-            cSqlSel = "select rodcis,nedopl,rok,popis,zvysok from nedopl where " + G.G_RokPodmienka + " and ks='" + cKs + "'";
-            cSqlSel += " and popis not like '%penále%'";
+            // A NULL popis matches neither "like" nor "not like", so it is accepted here by name;
+            // without that the entry would be missing from both arrears queries and from saldo.
+            // NULL amounts are read as 0 and a NULL rok as blank.
+            cSqlSel = "select rodcis,isnull(nedopl,0) as nedopl,isnull(rok,'') as rok,popis,isnull(zvysok,0) as zvysok";
+            cSqlSel += " from nedopl where " + G.G_RokPodmienka + " and ks='" + cKs + "'";
+            cSqlSel += " and (popis is null or popis not like '%penále%')";
             cSqlSel += " and rodcis=" + Core.AllTrim(RT.Str(oFilter.lrodcis));
             cSqlSel += " and rodcis2=" + Core.AllTrim(RT.Str(lrodcis1));
             oSelectNedopl = new SQLSelect(cSqlSel, G.oSpojenie1);
@@ -319,7 +350,9 @@
 
             // Same as the arrears query but only penalty rows. They fill roknedoplp/nedoplp and
             // aSum3/aDat3, and their zvysok is also added to nSuma.
-            cSqlSel = "select rodcis,nedopl,rok,popis,zvysok from nedopl where " + G.G_RokPodmienka + " and ks='" + cKs + "'";
+            // NULL amounts and a NULL rok are read as in the arrears query.
+            cSqlSel = "select rodcis,isnull(nedopl,0) as nedopl,isnull(rok,'') as rok,popis,isnull(zvysok,0) as zvysok";
+            cSqlSel += " from nedopl where " + G.G_RokPodmienka + " and ks='" + cKs + "'";
             cSqlSel += " and popis like '%penále%'";
             cSqlSel += " and rodcis=" + Core.AllTrim(RT.Str(oFilter.lrodcis));
             cSqlSel += " and rodcis2=" + Core.AllTrim(RT.Str(lrodcis1));
@@ -353,8 +386,10 @@
             oSelectNedopl.Close();
 
             // Type 9 payments made against this contract's arrears, matched through rodcis1 values
-            // in nedopl. They fill uhr_nedopl/datuhr_nedopl and aSum4/aDat4.
-            cSqlSel = (string)("select rodcis,suma,datuhr from " + G.G_DBUHRADY + " where kspopl='" + cKs + "' and " + G.G_Okruh);
+            // in nedopl. They fill uhr_nedopl/datuhr_nedopl and aSum4/aDat4. A NULL suma is read
+            // as 0 and a NULL datuhr as blank.
+            cSqlSel = "select rodcis,isnull(suma,0) as suma,isnull(datuhr,'') as datuhr";
+            cSqlSel = (string)(cSqlSel + " from " + G.G_DBUHRADY + " where kspopl='" + cKs + "' and " + G.G_Okruh);
             cSqlSel += " and druh='9'";
             cSqlSel += " and rodcis=" + Core.AllTrim(RT.Str(oFilter.lrodcis));
             cSqlSel += " and rodcis1 IN (select rodcis1 from nedopl where " + G.G_RokPodmienka + " and rodcis=" + Core.AllTrim(RT.Str(oFilter.lrodcis));
